Loading a saved block is all or nothing past the first failure. If restoring a block's building, item source, structure, path, overlay or water throws, everything still to come on that block is skipped and the exception escapes to the loader. Parts that are dropped with only a console message leave the loader unaware too, so the next save can quietly lose them for good. One bad part should be logged and cost only itself, and after loading, the loader should be able to ask a block which saved parts did not come back intact. Restore order and the save format must stay as they are.

RestoreBlockObjects handles six kinds of saved data in one straight run: the building, then the item source, then the structure, path structure and overlay through TryRestoreStructure, then the water. Nothing separates these stages. An exception in any of them leaves the method at once, so whatever follows on the block is never attempted. The order decides the damage: trouble in the building costs all five other parts, while trouble in the water costs only the water.

The exception also goes out to whoever is loading. A loader that walks its blocks in a plain loop would probably stop there and leave the rest of the map without its contents. I have not confirmed how the loader treats exceptions, and that needs checking, because if it relies on one to declare a save unreadable, it now has to ask the block instead.

There is a second, quieter gap. Two losses are already tolerated: an item source for which CreateItemSource returns null, and a structure that IsInvalidPosition rejects. Each logs a warning and carries on. An unreadable position logs an error and gives up the whole block. In all three cases the methods return nothing, so only a person reading the console learns that something is gone. The game saves from the live blocks, through the constructor that takes a Block, so the next save simply omits what did not load.

Both gaps have the same answer: treat each part as its own step with its own outcome. I give every part a value in a flags enum, Parts, and have each step return whether it succeeded. RestoreBlockObjects then walks the steps in a fixed order, catches what a step throws, logs it, and records the part in lostParts when the step threw or returned false. GetLostParts hands that record to the loader.

The obvious alternative is one try block around the whole method body. That protects the other blocks, but the block with the fault still loses everything after the failure, and the record could not say which part was to blame. Another is a separate try block around each stage in place, which repeats the same handler six times. Passing each stage as a delegate to a helper would also work, but it creates several delegates per block on a path that runs for every block in the world. An ordered array and a switch do the same with no allocation per block, and put the order in a single spot.

That order matters and must not drift. Today it is building, item source, structure, path, overlay, water, with water last so that a column in a duct finds its duct. The array restoreOrder holds exactly that sequence, and the explanation about the duct moves beside it, since that is now where someone would break it. The numeric values of the enum happen to follow the same order, but nothing depends on that.

Take a block at "5,1,-3" with an overlay and water, and suppose CreateStructure throws for the overlay. Under the present lines the exception leaves RestoreBlockObjects, CreateWaterColumn is never reached, and the block ends up dry. Under the new lines the overlay step is caught, an error beginning "Could not restore Overlay of block at" is logged together with the exception, the water step runs next, and GetLostParts returns Parts.Overlay, which is 16.

For a second case, take a block with a building and water whose positionString ReadPosition rejects. Today RestoreBlock logs the error and returns, and RestoreBlockObjects then does nothing, with no sign of how much was lost. With the change the log text is the same and still nothing is created, but RestoreBlock sets lostParts from the data that is present, so GetLostParts returns Building and Water together, 1 plus 32, or 33. This has to happen in the first pass, because the second returns before touching the record.

Absent data must not count as a loss. A block with no path structure should not report one missing, so each step returns true when its field is null: the existing null checks around the building, item source and water stay and fall through to a true result, and TryRestoreStructure returns true for null data. Only a null item source from CreateItemSource, an invalid structure position, an exception or an unreadable block position marks a part as lost. A block that loads cleanly reports Parts.None.

Catching an exception does not undo what the step did before throwing. A water column may already exist when something goes wrong on it, and the same may hold for a building or a structure whose saved properties fail to load. I considered tearing such leftovers down, but removal probably touches neighbours and manager lists, and doing that to a half-initialised object in the middle of a load risks more harm than it repairs. So the part stays in the world as far as it got and is still reported, and the comment on GetLostParts says that a reported part may be missing or only partly restored.

Water after a lost structure deserves a thought, since a column could now be created where its duct failed. That situation is not new: a structure at an invalid position is already skipped with a warning, and the water is created regardless. I keep the same treatment for a structure that throws, as holding water back would add a second loss on top of the first.

The saved form must not change. The XML serializer looks only at public instance members, and lostParts is private while restoreOrder is private and static. The JSON side writes each field under its own key, so it does not pick up new state either. I expose the record as a method rather than a public field precisely so that it never lands in a save file. The nested enum is only a type and adds no member to be written.

I keep both existing warnings and the position error word for word, so anyone searching logs for them still finds them. What is new in the console appears only where an exception used to escape: one error naming the part and the position, followed by the exception through Debug.LogException so that the stack trace survives. I catch System.Exception broadly on purpose, since a damaged save can fail in any number of ways and none of them should decide the fate of the neighbouring parts.

Tests should pin down four things. A block whose overlay is rejected by IsInvalidPosition reports only Overlay and still gets its water. A block with an unreadable position reports exactly the parts it has data for. A block that loads cleanly, including one with most fields null, reports Parts.None. And a step that throws does not let the exception out of RestoreBlockObjects, while later steps still run. The last is the main point of the work, and probably needs saved data chosen to make one of the creation calls fail.

@@ -4,6 +4,8 @@
  * parts the block actually has. Loading takes two passes that share the parsed position.
  * RestoreBlock creates the empty block. RestoreBlockObjects later recreates the building, item
  * source, structures and water, but does nothing unless the first pass parsed the position.
+ * Each part is restored on its own: one that fails is logged and recorded, and the others still
+ * load. GetLostParts tells the loader afterwards which saved parts did not come back intact.
  */
 using System.Xml.Serialization;
 using UnityEngine;
@@ -11,6 +13,21 @@
 [System.Serializable]
 public class BlockData
 {
+    /// <summary>
+    /// The parts of a block that are restored separately. Not part of the saved form.
+    /// </summary>
+    [System.Flags]
+    public enum Parts
+    {
+        None = 0,
+        Building = 1,
+        ItemSource = 2,
+        Structure = 4,
+        PathStructure = 8,
+        Overlay = 16,
+        Water = 32
+    }
+
     public WaterData water;
     public StructureData structure;
     public StructureData overlay;
@@ -27,6 +44,17 @@
     private GridPos cachedLoadPos;
     private bool didLoadPosCorrectly = false;
 
+    /// <summary>
+    /// Saved parts that the last load failed to restore; private, so it is not written either.
+    /// </summary>
+    private Parts lostParts = Parts.None;
+
+    // Water comes last, after the structures, so a column in a duct finds its duct.
+    private static readonly Parts[] restoreOrder =
+    {
+        Parts.Building, Parts.ItemSource, Parts.Structure, Parts.PathStructure, Parts.Overlay, Parts.Water
+    };
+
     public BlockData()
     {
 
@@ -73,6 +101,8 @@
         if (!PositionData.ReadPosition(positionString, out cachedLoadPos))
         {
             Debug.LogError("Could not readPosition for blockData at positionString:" + positionString);
+            // Without a position nothing on this block can be restored.
+            lostParts = GetSavedParts();
             return;
         }
         didLoadPosCorrectly = true;
@@ -85,6 +115,66 @@
         {
             return;
         }
+        // An exception in one part must not cost the block its other parts.
+        lostParts = Parts.None;
+        foreach (Parts part in restoreOrder)
+        {
+            bool restored = false;
+            try
+            {
+                restored = RestorePart(part);
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogError("Could not restore " + part + " of block at " + cachedLoadPos);
+                Debug.LogException(e);
+            }
+            if (!restored)
+            {
+                lostParts |= part;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Saved parts that are missing or only partly restored, once both loading passes have run.
+    /// </summary>
+    public Parts GetLostParts()
+    {
+        return lostParts;
+    }
+
+    private Parts GetSavedParts()
+    {
+        Parts saved = Parts.None;
+        if (null != building) saved |= Parts.Building;
+        if (null != itemSource) saved |= Parts.ItemSource;
+        if (null != structure) saved |= Parts.Structure;
+        if (null != pathStructure) saved |= Parts.PathStructure;
+        if (null != overlay) saved |= Parts.Overlay;
+        if (null != water) saved |= Parts.Water;
+        return saved;
+    }
+
+    /// <summary>
+    /// Restores one part. Returns false if its data could not be used; absent data counts as restored.
+    /// </summary>
+    private bool RestorePart(Parts part)
+    {
+        switch (part)
+        {
+            case Parts.Building: return RestoreBuilding();
+            case Parts.ItemSource: return RestoreItemSource();
+            case Parts.Structure: return TryRestoreStructure(structure, cachedLoadPos);
+            case Parts.PathStructure: return TryRestoreStructure(pathStructure, cachedLoadPos);
+            case Parts.Overlay: return TryRestoreStructure(overlay, cachedLoadPos);
+            case Parts.Water: return RestoreWater();
+            default: throw new System.ArgumentOutOfRangeException("part");
+        }
+    }
+
+    private bool RestoreBuilding()
+    {
         BlockManager bm = BlockManager.Instance;
         if (null != building)
         {
@@ -116,6 +206,12 @@
                 }
             }
         }
+        return true;
+    }
+
+    private bool RestoreItemSource()
+    {
+        BlockManager bm = BlockManager.Instance;
         if (null != itemSource)
         {
             // A source saved without growProgress is restored at 1, which also keeps it out of the
@@ -129,6 +225,7 @@
             if (null == newSource)
             {
                 Debug.LogWarning("Could not restore item source: " + itemSource.item);
+                return false;
             }
             else
             {
@@ -146,35 +243,37 @@
                 }
             }
         }
-        // Restored in this order: structure, path, overlay, then water, so a column in a duct finds
-        // its duct.
-        TryRestoreStructure(structure, cachedLoadPos);
-        TryRestoreStructure(pathStructure, cachedLoadPos);
-        TryRestoreStructure(overlay, cachedLoadPos);
-        // Water is created last, after the structures. Its flags are stored as the string "y", and
-        // any other value reads as false.
+        return true;
+    }
+
+    private bool RestoreWater()
+    {
+        // The flags are stored as the string "y", and any other value reads as false.
         if (null != water)
         {
             WaterColumn w = WaterManager.Instance.CreateWaterColumn(cachedLoadPos, water.fill);
             w.isActive = water.activeFlag == "y";
             w.isSource = water.sourceFlag == "y";
         }
+        return true;
     }
 
     /// <summary>
     /// Skips absent data, applies compatibility preprocessing, and logs a warning instead of
-    /// creating a structure whose type is invalid at this position.
-    /// </summary>
-    private void TryRestoreStructure(StructureData structureData, GridPos loadPos)
-    {
-        if (null == structureData) return;
+    /// creating a structure whose type is invalid at this position. Returns false only in that
+    /// last case.
+    /// </summary>
+    private bool TryRestoreStructure(StructureData structureData, GridPos loadPos)
+    {
+        if (null == structureData) return true;
         BackwardsCompatibility.PreProcessStructureData(structureData);
         if (BackwardsCompatibility.IsInvalidPosition(structureData.structureType, loadPos))
         {
             Debug.LogWarning("Invalid position " + loadPos + " for loading structure " + structureData.structureType);
-            return;
+            return false;
         }
         BlockManager.Instance.CreateStructure(structureData.structureType, loadPos, structureData.facingDir, false)
             .PerformLoadFromData(structureData);
+        return true;
     }
 }
